A winner who presses Continue on the prize claim form gets poor help when something is wrong. Any text passes as a contact number, so a claim can go out with a number nobody can call. The pop-up lists all three required details whichever one is missing, and a marked field stays marked until the next press. If the claim call throws, the page stays busy and ignores every later press. Wanted: only callable numbers (7 to 15 digits, usual punctuation) are accepted, the pop-up names what needs fixing, marks follow typing after the first press, and a thrown claim offers a retry.

The form has one job: get delivery details good enough to act on and send them once. What happens today when a press of Continue does not lead to a claim is thin, and in one case it is a dead end. I want each of those presses to tell the winner what to do next and to leave the form usable.

The contact number is the weakest check. ClaimPrizeAsync only asks whether Number is null or whitespace, the same question it asks of the name and address. With Name "Sam", Number "n/a" and DeliveryAddress "12 Main Road", all three borders get the valid colour and the request goes out with ContactNumber "n/a". Nobody can arrange a delivery with that, and the winner has no hint that anything is wrong.

The second weakness is the message. If Name is "Sam", Number is "0821234567" and only the address is blank, the pop-up still says "Please fill in your name, contact number and delivery address." The border colour does point at the right field, but the sentence contradicts it. The colours are also computed only inside ClaimPrizeAsync, so a field the winner has just filled keeps its invalid colour until Continue is pressed again.

The third is the busy flag. ActivityIndicatorIsVisible is set to true before the service call and to false on the statement after it. If ClaimCompetitionPrizeAsync throws, that second statement never runs. The guard at the top of the method then returns at once on every later press, so the page is locked with its indicator showing and no pop-up. The exception also leaves the method, and since the method is probably started from a command handler that nobody awaits, nothing useful is likely to catch it.

For the number I count digits and allow the punctuation people really type: whitespace, hyphens, dots, brackets, and a plus before the first digit. Anything else makes the number unusable. The bounds are 7 and 15 digits. Fifteen is the longest an international number can be, and seven is deliberately low so that short local numbers still pass. I prefer this to a pattern for one country, because nothing in the form says which country the winner is in, and wrongly refusing a real winner is worse than letting an odd number through.

Some values make that concrete. "+27 82 123 4567" has eleven digits and passes, and so does "(082) 123-4567" with ten. "n/a" fails on its first character. "12345" has only five digits and fails. "0821234567/0831234567" fails on the slash, and the same two numbers parted by a space fail because they hold twenty digits. A null or blank number counts no digits and fails too, so the border for a blank number stays invalid as it is now.

The number is still sent as typed apart from the trim. I could reduce it to bare digits while counting, but that would change what the service receives for numbers that are accepted today, and whatever reads the claims may show the text as it stands. Checking is enough for this purpose; normalising would be a separate decision.

For the pop-up I keep "blank" and "unusable" apart, because they need different sentences. Blank details are gathered in form order and joined with commas and a final "and", so when all three are blank the text is exactly today's sentence. In the blank-address example it becomes "Please fill in your delivery address." For "n/a" with the rest filled in, the title is "Check your number" and the message gives the digit limits. When a detail is blank and the number is also unusable, the title stays "Missing details" and both sentences appear, so the winner does not fix one thing only to be stopped by the other.

The marks move into one method that colours all three required fields, and the setters of Name, Number and DeliveryAddress call it after SetProperty. A flag keeps it silent until Continue has been pressed once, because the fields are meant to start unmarked and red borders on a half-filled form would be unfriendly. The header says that name and number are filled from the user's profile, and those assignments presumably go through the same setters; with the flag still false they mark nothing. If the winner presses before the profile values arrive, the marks simply correct themselves when they do.

Recolouring all three on any change does slightly more work than recolouring the one that changed, but it keeps the rule for each field in one place. The alternative is separate logic in the setters and in ClaimPrizeAsync, which could drift apart. While a number is being retyped its border stays invalid until the seventh digit, which is honest: until then a press would be refused.

For a thrown claim I clear the indicator in a finally block and turn the exception into a null result. The switch already has a default branch that shows "Something went wrong" with a "Try again" button, and null falls into it, so I need no second failure pop-up. Catching around the whole switch would also swallow errors from code that has nothing to do with the claim, so the try covers only the service call. Making result a nullable ClaimPrizeResult leaves the existing cases working as they are.

A thrown call does not prove that the claim never arrived; a timeout can come after the server has stored it. Retrying is still the right offer, because the form keeps its values and a second attempt lets the service say what the state is. One visible difference for anyone awaiting ClaimPrizeAsync directly is that a service exception no longer reaches them; they see the failure pop-up state instead.

I know that the competition job test takes this view model from the page shown on a phone. It probably goes on to fill the form and claim, so its contact number has to be checked against the new limits; an ordinary ten-digit number passes. One limit I accept is that a number pasted with invisible formatting characters is refused, and the winner has to type it instead.

Tests should pin down the bounds: six digits refused, seven and fifteen accepted, sixteen refused, and no service call made on a refusal. They should cover the sentence for one, two and three blank details, and for a blank address together with an unusable number. They should show that a blank field is unmarked before the first press, marked after it, and unmarked again as soon as it is filled without another press. Finally, a service that throws once and then succeeds should leave the indicator off, show "Something went wrong", and let the second press send the claim.

@@ -2,11 +2,14 @@
  * Collects the name, contact number, delivery address and optional notes a prize winner gives, and
  * sends them as a prize claim for the winner id taken from the navigation parameters. Initialize
  * reads that id, fills name and number from the user's profile and loads the competition logo when
- * a competition id is also passed. Continue runs ClaimPrizeAsync, which marks empty required
- * fields, blocks repeat presses while a claim is in flight and shows a pop-up for each claim
- * result. Every pop-up goes through ShowPopUp, which sets the whole pop-up state each time.
+ * a competition id is also passed. Continue runs ClaimPrizeAsync, which marks the required fields
+ * that are empty or unusable and names them in a pop-up, blocks repeat presses while a claim is in
+ * flight and shows a pop-up for each claim result, also when the claim call throws. After the first
+ * press the marks follow what is typed. Every pop-up goes through ShowPopUp, which sets the whole
+ * pop-up state each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorteVia.Core.DTOs.Competition.Requests;
 using NorteVia.Core.Enums;
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// A prize winner gives the name, number and address the prize is delivered to; Continue
-    /// claims the prize for the CompetitionPrizeWinnerId the page was opened with.
+    /// checks them and claims the prize for the CompetitionPrizeWinnerId the page was opened with.
     /// </summary>
     public class WinnerInformationViewModel : ViewModelBase
     {
@@ -34,6 +37,17 @@
         private const string DASHBOARD_PATH = "/FlyoutPageView/NavigationPage/DashboardView";
         private static readonly Color VALID_BORDER_COLOR = Color.FromHex("#5BC8E5");
         private static readonly Color INVALID_BORDER_COLOR = Color.FromHex("#ED1852");
+
+        /// <summary>
+        /// An international number has at most 15 digits. The lower bound is kept low so that short
+        /// local numbers are still accepted.
+        /// </summary>
+        private const int MIN_NUMBER_DIGITS = 7;
+        private const int MAX_NUMBER_DIGITS = 15;
+        /// <summary>
+        /// Punctuation people put between the digits of a number; whitespace is allowed as well.
+        /// </summary>
+        private const string NUMBER_SEPARATORS = "-.()";
 
         private readonly IMobileCompetitionService _competitionService;
         private readonly IUserManager _userManager;
@@ -52,6 +66,10 @@
         private Color _numberBorderColor = VALID_BORDER_COLOR;
         private Color _deliveryAddressBorderColor = VALID_BORDER_COLOR;
         private Color _deliveryNotesBorderColor = VALID_BORDER_COLOR;
+        /// <summary>
+        /// Set by the first press of Continue; until then no field is marked, however it is filled.
+        /// </summary>
+        private bool _continueWasPressed;
         private bool _activityIndicatorIsVisible;
         private bool _popUpMessageIsVisible;
         private string _popUpMessageTitleLabel;
@@ -83,9 +101,13 @@
         /// </summary>
         public string LogoUrl { get => _logoUrl; set { SetProperty(ref _logoUrl, value); RaisePropertyChanged(nameof(ApiImageIsVisible)); } }
         public bool ApiImageIsVisible => !string.IsNullOrWhiteSpace(LogoUrl);
-        public string Name { get => _name; set => SetProperty(ref _name, value); }
-        public string Number { get => _number; set => SetProperty(ref _number, value); }
-        public string DeliveryAddress { get => _deliveryAddress; set => SetProperty(ref _deliveryAddress, value); }
+        /// <summary>
+        /// The three required fields update the marks on each change, so a mark goes away as soon
+        /// as the field is put right and not only on the next press of Continue.
+        /// </summary>
+        public string Name { get => _name; set { SetProperty(ref _name, value); UpdateMarks(); } }
+        public string Number { get => _number; set { SetProperty(ref _number, value); UpdateMarks(); } }
+        public string DeliveryAddress { get => _deliveryAddress; set { SetProperty(ref _deliveryAddress, value); UpdateMarks(); } }
         public string DeliveryNotes { get => _deliveryNotes; set => SetProperty(ref _deliveryNotes, value); }
         public Color NameBorderColor { get => _nameBorderColor; set => SetProperty(ref _nameBorderColor, value); }
         public Color NumberBorderColor { get => _numberBorderColor; set => SetProperty(ref _numberBorderColor, value); }
@@ -141,36 +163,49 @@
             if (ActivityIndicatorIsVisible)
                 return;
 
-            // Colours are worked out on every press, so a field that was marked and has since been
-            // filled goes back to the valid colour.
-            NameBorderColor = string.IsNullOrWhiteSpace(Name) ? INVALID_BORDER_COLOR : VALID_BORDER_COLOR;
-            NumberBorderColor = string.IsNullOrWhiteSpace(Number) ? INVALID_BORDER_COLOR : VALID_BORDER_COLOR;
-            DeliveryAddressBorderColor = string.IsNullOrWhiteSpace(DeliveryAddress) ? INVALID_BORDER_COLOR : VALID_BORDER_COLOR;
+            // From the first press on, the marks are shown and follow every change to a required
+            // field.
+            _continueWasPressed = true;
+            UpdateMarks();
 
             // Notes are optional and are not checked; name, number and address must each hold more
-            // than whitespace before anything is sent.
-            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Number) || string.IsNullOrWhiteSpace(DeliveryAddress))
-            {
-                ShowPopUp("Missing details", "Please fill in your name, contact number and delivery address.", "Alert.AlertOrange.png", "Okay", () => PopUpMessageIsVisible = false);
+            // than whitespace, and the number must be usable, before anything is sent.
+            var missingDetails = GetMissingDetails();
+            var numberIsUnusable = !string.IsNullOrWhiteSpace(Number) && !IsUsableNumber(Number);
+            if (missingDetails.Count > 0 || numberIsUnusable)
+            {
+                var title = missingDetails.Count > 0 ? "Missing details" : "Check your number";
+                ShowPopUp(title, DescribeProblems(missingDetails, numberIsUnusable), "Alert.AlertOrange.png", "Okay", () => PopUpMessageIsVisible = false);
                 return;
             }
 
-            // The indicator is set before the service call and cleared right after it, which keeps
-            // repeat presses out for the whole claim.
+            // The indicator is set before the service call and cleared however the call ends, which
+            // keeps repeat presses out for the whole claim but never locks the page.
             ActivityIndicatorIsVisible = true;
 
-            // Each value is trimmed before sending; notes left null stay null through the
-            // null-conditional Trim.
-            var result = await _competitionService.ClaimCompetitionPrizeAsync(new ClaimPrizeRequest
-            {
-                CompetitionPrizeWinnerId = _competitionPrizeWinnerId,
-                FullName = Name.Trim(),
-                ContactNumber = Number.Trim(),
-                Address = DeliveryAddress.Trim(),
-                DeliveryNote = DeliveryNotes?.Trim()
-            });
-
-            ActivityIndicatorIsVisible = false;
+            ClaimPrizeResult? result;
+            try
+            {
+                // Each value is trimmed before sending; notes left null stay null through the
+                // null-conditional Trim.
+                result = await _competitionService.ClaimCompetitionPrizeAsync(new ClaimPrizeRequest
+                {
+                    CompetitionPrizeWinnerId = _competitionPrizeWinnerId,
+                    FullName = Name.Trim(),
+                    ContactNumber = Number.Trim(),
+                    Address = DeliveryAddress.Trim(),
+                    DeliveryNote = DeliveryNotes?.Trim()
+                });
+            }
+            catch (Exception)
+            {
+                // No result means the outcome is unknown; the default case below offers a retry.
+                result = null;
+            }
+            finally
+            {
+                ActivityIndicatorIsVisible = false;
+            }
 
             switch (result)
             {
@@ -188,8 +223,8 @@
                 case ClaimPrizeResult.UserIsNotAPrizeWinner:
                     ShowPopUp("Not a winner", "Sorry, this prize was not won by you.", "Alert.AlertRed.png", "Done", async () => await NavigationService.NavigateAsync(DASHBOARD_PATH));
                     break;
-                // Any other result is treated as a failure the user may retry: the right button
-                // only closes the pop-up so the form stays filled.
+                // Any other result, and a claim call that threw, is treated as a failure the user
+                // may retry: the right button only closes the pop-up so the form stays filled.
                 default:
                     ShowPopUp("Something went wrong", "We could not claim your prize. Please try again.", "Alert.AlertRed.png", "Try again", () => PopUpMessageIsVisible = false);
                     // The left button is set after ShowPopUp because ShowPopUp clears it; swapping
@@ -198,6 +233,75 @@
                     PopUpMessageLeftButtonCommand = new DelegateCommand(async () => await NavigationService.GoBackAsync());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Colours the border of each required field by what it holds now. Does nothing before the
+        /// first press of Continue.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            if (!_continueWasPressed)
+                return;
+
+            NameBorderColor = string.IsNullOrWhiteSpace(Name) ? INVALID_BORDER_COLOR : VALID_BORDER_COLOR;
+            NumberBorderColor = IsUsableNumber(Number) ? VALID_BORDER_COLOR : INVALID_BORDER_COLOR;
+            DeliveryAddressBorderColor = string.IsNullOrWhiteSpace(DeliveryAddress) ? INVALID_BORDER_COLOR : VALID_BORDER_COLOR;
+        }
+
+        /// <summary>
+        /// The required details that are still blank, in the order in which the pop-up names them.
+        /// </summary>
+        private List<string> GetMissingDetails()
+        {
+            var missingDetails = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                missingDetails.Add("name");
+            if (string.IsNullOrWhiteSpace(Number))
+                missingDetails.Add("contact number");
+            if (string.IsNullOrWhiteSpace(DeliveryAddress))
+                missingDetails.Add("delivery address");
+            return missingDetails;
+        }
+
+        /// <summary>
+        /// A number is usable when it has a plausible count of digits and holds nothing else but
+        /// whitespace, separators and a plus before the first digit. A blank number is not usable.
+        /// </summary>
+        private static bool IsUsableNumber(string number)
+        {
+            var digitCount = 0;
+            foreach (var character in number ?? string.Empty)
+            {
+                if (char.IsDigit(character))
+                    digitCount++;
+                else if (character == '+' && digitCount == 0)
+                    continue;
+                else if (!char.IsWhiteSpace(character) && NUMBER_SEPARATORS.IndexOf(character) < 0)
+                    return false;
+            }
+
+            return digitCount >= MIN_NUMBER_DIGITS && digitCount <= MAX_NUMBER_DIGITS;
+        }
+
+        /// <summary>
+        /// One sentence for the blank details and one for an unusable number, so that everything to
+        /// put right is told at once.
+        /// </summary>
+        private static string DescribeProblems(List<string> missingDetails, bool numberIsUnusable)
+        {
+            var sentences = new List<string>();
+            if (missingDetails.Count > 0)
+                sentences.Add($"Please fill in your {JoinWithAnd(missingDetails)}.");
+            if (numberIsUnusable)
+                sentences.Add($"Please check your contact number. It needs {MIN_NUMBER_DIGITS} to {MAX_NUMBER_DIGITS} digits and may not hold letters or a second number.");
+            return string.Join(" ", sentences);
+        }
+
+        private static string JoinWithAnd(List<string> items)
+        {
+            var lastIndex = items.Count - 1;
+            return lastIndex == 0 ? items[0] : $"{string.Join(", ", items.GetRange(0, lastIndex))} and {items[lastIndex]}";
         }
 
         /// <summary>
